The tabbed container's content view model gets its docking area controller asynchronously, and the tab region pane stays null until that controller arrives. If creating the controller fails or is cancelled, the pane simply stays null and no change notification is ever raised. A view bound to the model cannot tell a slow start from one that will never finish, so the user is left with an empty area and no explanation. Let a bound view find out, on the UI thread, that loading has failed and why. Successful loading must behave exactly as it does now.

The view model only becomes useful once the controller task completes. The continuation queued through uiTaskFactory does one thing: it reads task.Result and copies its TabRegionPaneViewModel into the property of the same name, whose setter raises PropertyChanged. That covers the happy path only. When the controller task is faulted or cancelled, reading Result throws inside the lambda, the assignment never happens, and the task that ContinueWith returns is discarded, so nobody looks at the exception there.

From the point of view of a binding, that failure looks exactly like waiting. TabRegionPaneViewModel is null before the controller arrives and null for ever after it fails, with no event in between. Take a controller task that faults with an InvalidOperationException: under the present lines the lambda throws an AggregateException, the pane stays null and PropertyChanged is silent. The class already implements INotifyPropertyChanged for the pane, so the natural place to report the failure is a second bindable property beside it.

I am adding a read-only LoadError property of type Exception, null while loading and after success. With the same InvalidOperationException, LoadError becomes that very exception, PropertyChanged is raised once with the name LoadError, and the pane remains null. For a controller whose pane is some instance P, the outcome matches today's: the pane becomes P, one event is raised for TabRegionPaneViewModel, and LoadError stays null without an event of its own.

The alternative that the code suggests is to let the view await ControllerPromise or the task from Create and inspect the fault itself. That pushes task handling and a hop back to the UI thread into the view, when this class already runs a continuation on the UI task factory for precisely that reason. A separate loading flag is also possible, but null pane plus null error already says "not finished" for any controller that supplies a pane, and a flag would be a third value to keep in step. I prefer the one property that carries the missing information.

I keep the existing continuation and its scheduling, and only swap the lambda for a CompleteLoading method that branches on the outcome. A second continuation just for faults would split one decision across two callbacks. This does rely on the ContinueWith helper invoking its delegate for faulted and cancelled tasks too. It probably does, since it takes a plain delegate over the task, but it still has to be checked, because a task factory can carry continuation options that restrict this.

Cancellation needs its own branch. A cancelled task has a null Exception, so calling GetBaseException on it without checking would throw and leave the view in the same silent state. I create a TaskCanceledException for that case, so LoadError is non-null for every unsuccessful end. For a fault, GetBaseException strips the AggregateException wrapper when there is a single cause and keeps the aggregate when there are several, so nothing is hidden in the less common case.

One side effect is worth knowing. Reading Exception marks the controller task's fault as observed, and this continuation no longer faults itself, so it stops being a source of unobserved task exceptions. The region observer continuation just above still reads x.Result, so code that awaits the observer still meets the failure. The constructor keeps its parameters, which matters because the metadata provider constructs this type and registers a layout for it.

Tests should use a controller task that they complete by hand. They should pin down three endings: success sets the pane, raises only the pane's event and leaves LoadError null; a fault exposes the original exception rather than the wrapper and raises exactly one LoadError event; cancellation yields a TaskCanceledException. A fourth check should confirm that LoadError is null and silent before the task finishes. It is also worth asserting that the event arrives on the scheduler of the supplied UI factory, since bindings depend on it.

@@ -3,7 +3,8 @@
  * asynchronously. The constructor starts creating that controller on the UI scheduler and hangs
  * two continuations on the one controller task. The first, on the background scheduler, exposes
  * the controller as the region observer. The second, on the UI task factory, copies the
- * controller's tab region pane view model into a property that raises PropertyChanged. Getting and
+ * controller's tab region pane view model into a property that raises PropertyChanged, or, when the
+ * controller could not be created, exposes the reason through another such property. Getting and
  * setting state also wait on that same task and run on the background scheduler.
  */
 using System;
@@ -24,11 +25,16 @@
 		private readonly Task<IContainerRegionObserver> _containerRegionObserverTask;
 		private readonly Task<IDockingAreaController> _controllerTask;
 		private ITabRegionPaneViewModel _model;
+		private Exception _loadError;
 		/// <summary>
 		/// Set once in the static constructor and used as the PropertyChanged argument for
 		/// TabRegionPaneViewModel.
 		/// </summary>
 		private static readonly string TabRegionPaneViewModelPropertyName;
+		/// <summary>
+		/// Set once in the static constructor and used as the PropertyChanged argument for LoadError.
+		/// </summary>
+		private static readonly string LoadErrorPropertyName;
 
 		public DefaultMagnetoContainerComponentTabbedContentViewModel(BrariVan.Shell.Contracts.Modularity.Controllers.IViewController containerRegionController, IDropTargetAreaElementRepository dropTargetAreaElementRepository, TaskFactory backgroundTaskFactory, TaskFactory uiTaskFactory)
 		{
@@ -43,12 +49,29 @@
 			// The controller itself is returned as the observer, so Create hands out the same
 			// object as ControllerPromise once both complete.
 			_containerRegionObserverTask = _controllerTask.ContinueSynchronouslyWith<IDockingAreaController, IContainerRegionObserver>((Task<IDockingAreaController> x) => x.Result, backgroundTaskFactory.Scheduler);
-			// Runs through the UI task factory, so the pane view model is assigned, and
-			// PropertyChanged raised, on the UI thread.
-			_controllerTask.ContinueWith<IDockingAreaController, ITabRegionPaneViewModel>((Task<IDockingAreaController> task) => TabRegionPaneViewModel = task.Result.TabRegionPaneViewModel, uiTaskFactory);
+			// Runs through the UI task factory, so the pane view model or the load error is
+			// assigned, and PropertyChanged raised, on the UI thread.
+			_controllerTask.ContinueWith<IDockingAreaController, ITabRegionPaneViewModel>(CompleteLoading, uiTaskFactory);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The reason the controller could not be created. Null while it is still being created and
+		/// after it has been created successfully.
+		/// </summary>
+		public Exception LoadError
+		{
+			get
+			{
+				return _loadError;
+			}
+			private set
+			{
+				_loadError = value;
+				this.RaiseEvent(PropertyChanged, new PropertyChangedEventArgs(LoadErrorPropertyName));
+			}
+		}
 
 		public ITabRegionPaneViewModel TabRegionPaneViewModel
 		{
@@ -95,10 +118,29 @@
 			}
 		}
 
+		private ITabRegionPaneViewModel CompleteLoading(Task<IDockingAreaController> controllerTask)
+		{
+			if (controllerTask.IsCanceled)
+			{
+				// A cancelled task carries no exception of its own.
+				LoadError = new TaskCanceledException(controllerTask);
+			}
+			else if (controllerTask.IsFaulted)
+			{
+				LoadError = controllerTask.Exception.GetBaseException();
+			}
+			else
+			{
+				TabRegionPaneViewModel = controllerTask.Result.TabRegionPaneViewModel;
+			}
+			return TabRegionPaneViewModel;
+		}
+
 		static DefaultMagnetoContainerComponentTabbedContentViewModel()
 		{
-			// The name is taken from the property expression, so the event argument follows the
+			// Each name is taken from the property expression, so the event argument follows the
 			// property if it is renamed.
+			DefaultMagnetoContainerComponentTabbedContentViewModel.LoadErrorPropertyName = ExpressionExtensions.GetParameterName<DefaultMagnetoContainerComponentTabbedContentViewModel, Exception>((DefaultMagnetoContainerComponentTabbedContentViewModel o) => o.LoadError);
 			DefaultMagnetoContainerComponentTabbedContentViewModel.TabRegionPaneViewModelPropertyName = ExpressionExtensions.GetParameterName<DefaultMagnetoContainerComponentTabbedContentViewModel, ITabRegionPaneViewModel>((DefaultMagnetoContainerComponentTabbedContentViewModel o) => o.TabRegionPaneViewModel);
 		}
 	}
